Pick items can only be reached by row key once the table has loaded. Code that needs the items of one scene has to walk every row and compare TarSceneID itself, and the order it gets depends on that walk. We want the loaded table to answer directly which pick items belong to a given scene, ordered by target index and then by Id. The answer should be read-only, hold the same objects the load produced, and be empty rather than null for a scene without items. A failed load must leave the previous answer intact. Existing loading results stay the same.

The header comment describes what this class does today: each parsed object holds a target scene ID, a target index and a TVID, and is appended to the caller's dictionary under its row key. LoadTable takes that Dictionary<int, List<object>>, throws a TableException if the read fails, and otherwise just returns true. The row key is therefore the only way into the data, although the scene is the first thing that says where a pick item belongs.

That gap has a visible cost outside. PickItemsDrawer keeps its own list of pick items for the current scene and fills it behind a test of the form tPickItem.TarSceneID == nSceneID, which means going over candidates and discarding the ones from other scenes. Any other feature that cares about a scene would have to repeat the same filter, along with its own choice of order. The grouping depends only on columns this class already owns, so I think it belongs here.

I see three spots where the grouping could be built. One is the row callback, SerializableTable, adding to a static structure as each row is parsed. I don't like that: the callback is public, it knows nothing about where a load begins or ends, and a read that fails halfway would leave a mixture of old and new rows. Another is to scan on each query, but the class keeps no reference to the dictionary it fills, and a scan per call is what callers do already. The third is the end of LoadTable, just before it returns true, when the read is known to have succeeded and _tab holds everything. That is the one I choose.

So LoadTable calls a private GroupByScene over _tab and assigns the result to the static m_SceneItems in a single step. Because the assignment comes after the failure check, a failed read throws first and the earlier grouping stays. A second successful load replaces the grouping wholesale, so no rows pile up from one load to the next. The grouping holds references to the very objects in _tab, so an item obtained by scene is the same instance as the one obtained by key.

The order deserves a decision rather than an accident. Enumerating a Dictionary promises no order, so I sort each group by m_TarIndex and break ties on m_Id. List.Sort is not stable, which only matters if two rows share both values; such rows may come out either way round, and I accept that. I compare with CompareTo rather than by subtraction, so extreme integers cannot overflow and flip the result.

Take three loaded items: Id 1 in scene 7 with index 2, Id 2 in scene 9 with index 0, and Id 3 in scene 7 with index 1. Today the caller gets them in _tab under their row keys and nothing more; finding those of scene 7 means inspecting all three. With the change _tab is exactly as before, and GetSceneItems(7) returns Id 3 followed by Id 1, GetSceneItems(9) returns Id 2 alone, and GetSceneItems(8) returns an empty list.

The result is shared between callers, so it must not be writable. Each group goes through AsReadOnly, and the method returns IList<Tab_MisPickItem>, which needs no further import because that interface comes from the collections namespace the dictionaries already rely on. Anyone who tries to add to it gets an exception instead of quietly changing what the next caller sees. For an unknown scene, or before any load, the shared EMPTY_ITEMS is returned, so a caller can loop without a null test.

Two edge cases concern the dictionary that is passed in. Its values are lists of object, so in principle it could contain something that is not a Tab_MisPickItem; I use an as cast and skip those, since LoadTable accepts such a dictionary now and should not start throwing over it. If the dictionary already held pick items before the call, they are grouped as well, which matches what the caller then holds. TableManager probably passes a fresh dictionary each time, but nothing here depends on that.

Tests should pin down the three-item example including its order, a tie on index resolved by Id, the empty result for a missing scene, and that an item from GetSceneItems is the same reference as the one in _tab. A load that throws after a good one should leave the earlier answers in place, and a second good load should not double them. LoadTable keeps its signature and return value, so the call in TableManager compiles as it is; PickItemsDrawer can move to the new query later, once someone has checked whether it relies on its present order.

@@ -2,6 +2,7 @@
  * Reads the 5-column pick-item table into Tab_MisPickItem objects, each holding a target scene ID,
  * a target index and a TVID. LoadTable passes SerializableTable to TableManager.ReaderPList as the
  * row callback, and each parsed object is appended to the caller's dictionary under its row key.
+ * After a successful load the same objects are also grouped by target scene for GetSceneItems.
  */
 namespace Games.Table
 {
@@ -32,6 +33,10 @@
 
         private const string TAB_FILE_DATA = "Table/MisPickItem.txt";
 
+        // Loaded items grouped by TarSceneID. Each successful LoadTable replaces it as a whole.
+        private static Dictionary<int, IList<Tab_MisPickItem>> m_SceneItems = new Dictionary<int, IList<Tab_MisPickItem>>();
+        private static readonly IList<Tab_MisPickItem> EMPTY_ITEMS = new List<Tab_MisPickItem>().AsReadOnly();
+
         public static string GetInstanceFile()
         {
             return "Table/MisPickItem.txt";
@@ -39,6 +44,7 @@
 
         /// <summary>
         /// Either returns true or throws a TableException naming the file.
+        /// Success regroups the items of _tab for GetSceneItems; a failed load leaves the old groups.
         /// </summary>
         public static bool LoadTable(Dictionary<int, List<object>> _tab)
         {
@@ -46,6 +52,7 @@
             {
                 throw TableException.ErrorReader("Load File{0} Fail!!!", new object[] { GetInstanceFile() });
             }
+            m_SceneItems = GroupByScene(_tab);
             return true;
         }
 
@@ -75,6 +82,52 @@
             }
         }
 
+        /// <summary>
+        /// The loaded items whose TarSceneID is nSceneID, ordered by TarIndex and then by Id.
+        /// The list is read-only, and empty rather than null when the scene has no items.
+        /// </summary>
+        public static IList<Tab_MisPickItem> GetSceneItems(int nSceneID)
+        {
+            IList<Tab_MisPickItem> items;
+            return m_SceneItems.TryGetValue(nSceneID, out items) ? items : EMPTY_ITEMS;
+        }
+
+        private static Dictionary<int, IList<Tab_MisPickItem>> GroupByScene(Dictionary<int, List<object>> _tab)
+        {
+            Dictionary<int, List<Tab_MisPickItem>> groups = new Dictionary<int, List<Tab_MisPickItem>>();
+            foreach (List<object> rows in _tab.Values)
+            {
+                foreach (object row in rows)
+                {
+                    Tab_MisPickItem item = row as Tab_MisPickItem;
+                    if (item == null)
+                    {
+                        continue;
+                    }
+                    List<Tab_MisPickItem> group;
+                    if (!groups.TryGetValue(item.m_TarSceneID, out group))
+                    {
+                        group = new List<Tab_MisPickItem>();
+                        groups.Add(item.m_TarSceneID, group);
+                    }
+                    group.Add(item);
+                }
+            }
+            Dictionary<int, IList<Tab_MisPickItem>> sceneItems = new Dictionary<int, IList<Tab_MisPickItem>>();
+            foreach (KeyValuePair<int, List<Tab_MisPickItem>> pair in groups)
+            {
+                pair.Value.Sort(CompareInScene);
+                sceneItems.Add(pair.Key, pair.Value.AsReadOnly());
+            }
+            return sceneItems;
+        }
+
+        private static int CompareInScene(Tab_MisPickItem a, Tab_MisPickItem b)
+        {
+            int order = a.m_TarIndex.CompareTo(b.m_TarIndex);
+            return order != 0 ? order : a.m_Id.CompareTo(b.m_Id);
+        }
+
         private int m_Id;
         private int m_TVID;
         private int m_TarIndex;
